The layout settings of an additional capture element take any value at all. A border or foreground color can be set to a negative number, a fraction or something past 0xFFFFFF, and it is kept as if it were a valid RGB color. Width and height can become null, blank or arbitrary text instead of "Auto" or a size. Margins can become null even though they start as empty strings. Whoever renders the element only finds out later, far from where the bad value came in. Invalid colors and sizes should be refused when they are assigned, and missing values should fall back to the same defaults the object starts with.

Today every setter in this class passes the incoming value straight to `SetProperty` with its backing field. `BorderColor` and `ForeGroundColor` are `decimal`, and the constructor fills them with hex literals (0xe8a84a and 0x332510). So the intent is clearly a packed 24-bit RGB number. Nothing enforces that. -1, 2.5 or 0x1000000 are all stored as they are, and any code that turns the number back into a color gets garbage or fails.

The string properties have a similar problem. The constructor sets `Width` and `Heigth` to "Auto" and the four margins to `string.Empty`. That makes "not specified" mean "Auto" for sizes and empty for margins. But after construction a caller can assign null, which defaults never produce. They can also assign "  ", "auto" or "abc", and all of these reach the field unchanged. Sizes are strings only because "Auto" has to fit alongside numbers. So the only sensible contents are "Auto" or a number.

I don't want to move the checks into the consumers. There are probably several places that read these values to build the control, and each would have to repeat the same parsing. The object already routes every change through its properties, and the comment on `Visible` asks for exactly that, so the setter is the one place every value passes. I keep calling `SetProperty` with the backing field by reference. I only hand it the checked or normalized value instead of the raw one, so change notification behaves as before for valid input.

For colors I reject bad values with an `ArgumentOutOfRangeException` naming the property. There is no sensible fallback color. Clamping 0x1000000 to 0xFFFFFF or truncating 12.7 to 12 would silently show a different color than the one asked for. A helper `ValidarColor` checks three conditions: the value is below 0, above a `MaxColor` constant of 0xFFFFFF, or `decimal.Truncate(value)` differs from the value. Both constructor defaults lie inside the range and are whole numbers, so construction is unaffected.

For sizes, a helper `NormalizarDimension` handles three cases. Null or whitespace becomes "Auto", mirroring the constructor default. Any casing of "auto", after trimming, becomes exactly "Auto", so consumers can compare against one spelling. Anything else must parse as a non-negative decimal, and the trimmed text is kept. A negative width or height makes no sense, so it is refused with an `ArgumentException` along with non-numeric text. I introduce a `const string Auto` so the helper does not repeat the literal. I leave the constructor assigning the literal "Auto" itself, since both spell the same text.

Margins get `NormalizarMargen`. Null or whitespace becomes `string.Empty`, the constructor default. Otherwise the trimmed text must parse as a decimal. Here I deliberately allow negative numbers, because negative margins are a legitimate way to pull an element outward. Rejecting them would break layouts that may well exist. Non-numeric margin text throws an `ArgumentException`.

Parsing uses `decimal.TryParse` with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. Invariant culture matters because these values are probably persisted as part of a document layout. A margin written as "2.5" must read the same regardless of the machine's regional settings, where a comma decimal separator would otherwise misinterpret it. I do not allow thousands separators, so "1,000" is refused instead of being read ambiguously. The text kept is the trimmed original, not a reformatted number. "10" stays "10" and "2.50" stays "2.50", so valid existing values are stored exactly as before. This needs `using System;` for the exception types and `StringComparison`, and `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

Some examples make the difference concrete. Setting `BorderColor = 16777216` (0x1000000) currently stores 16777216. With the change it throws `ArgumentOutOfRangeException` for "BorderColor" and leaves the previous value in place. Setting `ForeGroundColor = 0xFFFFFF` stores 16777215 both before and after. Setting `Width = null` now stores null; afterwards it stores "Auto". `Width = " auto "` goes from " auto " to "Auto". `Width = "-5"` and `Width = "abc"` are stored today and throw afterwards, while `Width = "120"` stays "120". For margins, `LeftMargin = null` becomes `string.Empty` instead of null, `TopMargin = " 4 "` becomes "4", and `BottomMargin = "-2"` is still accepted as "-2".

Throwing is a behavior change for callers that currently assign junk. That is what is wanted: the failure moves to the assignment, where the stack trace points at the culprit. There is one risk. If saved layouts go through these setters on load, a stored layout holding an out-of-range color or nonsense size text would now fail to load. I accept that for colors and invalid text because those values were never renderable. Blank and null values, the most likely leftovers, are normalized instead of rejected, which keeps the common cases loadable. Whether the deserializer uses the properties or the fields still has to be checked.

The helpers are private static methods at the end of the class. They take the property name as a string literal rather than `nameof`, matching the older property style of the file. None of the public names change: `Heigth` and `RigthMargin` keep their spelling because other code and stored data may rely on it. `Titulo`, `Control`, `Assembly`, `Connector` and `Visible` are left alone. Their values have no constrained format this class could check.

Tests should pin down both boundaries of the color range. 0 and 0xFFFFFF are accepted; -1, 0x1000000 and 0.5 throw, and the field keeps its prior value after the throw. For sizes, null, "", "   " and "AUTO" all read back as "Auto", "0" and "12.5" are kept, and "-1" and "12px" throw. For margins, null and whitespace read back as empty, "-3" and " 7 " give "-3" and "7", and "x" throws. A freshly constructed instance should still report "Auto", empty margins and the two default colors.

@@ -5,6 +5,8 @@
  * passes its backing field by reference to the inherited SetProperty instead of writing the field
  * directly.
  */
+using System;
+using System.Globalization;
 using EvvaRex.Common.Interfaces;
 using EvvaRex.Modelos.Shared.Base;
 
@@ -26,6 +28,10 @@
 		string _Control;
 		string _Assembly;
 		IConnector _Connector;
+		/// <summary>Valor máximo de un color RGB empaquetado.</summary>
+		const decimal MaxColor = 0xFFFFFF;
+		/// <summary>Valor de dimensión que indica tamaño automático.</summary>
+		const string Auto = "Auto";
 		/// <summary>Constructor de la clase </summary>
 		public ICapturaAdicionalBase()
 		{
@@ -56,12 +62,12 @@
 		public decimal BorderColor
 		{
 			get { return _BorderColor; }
-			set { SetProperty(ref _BorderColor, value); }
+			set { SetProperty(ref _BorderColor, ValidarColor(value, "BorderColor")); }
 		}
 		public decimal ForeGroundColor
 		{
 			get { return _ForeGroundColor; }
-			set { SetProperty(ref _ForeGroundColor, value); }
+			set { SetProperty(ref _ForeGroundColor, ValidarColor(value, "ForeGroundColor")); }
 		}
 		public string Titulo
 		{
@@ -71,32 +77,32 @@
 		public string LeftMargin
 		{
 			get { return _LeftMargin; }
-			set { SetProperty(ref _LeftMargin, value); }
+			set { SetProperty(ref _LeftMargin, NormalizarMargen(value, "LeftMargin")); }
 		}
 		public string RigthMargin
 		{
 			get { return _RigthMargin; }
-			set { SetProperty(ref _RigthMargin, value); }
+			set { SetProperty(ref _RigthMargin, NormalizarMargen(value, "RigthMargin")); }
 		}
 		public string TopMargin
 		{
 			get { return _TopMargin; }
-			set { SetProperty(ref _TopMargin, value); }
+			set { SetProperty(ref _TopMargin, NormalizarMargen(value, "TopMargin")); }
 		}
 		public string BottomMargin
 		{
 			get { return _BottomMargin; }
-			set { SetProperty(ref _BottomMargin, value); }
+			set { SetProperty(ref _BottomMargin, NormalizarMargen(value, "BottomMargin")); }
 		}
 		public string Heigth
 		{
 			get { return _Heigth; }
-			set { SetProperty(ref _Heigth, value); }
+			set { SetProperty(ref _Heigth, NormalizarDimension(value, "Heigth")); }
 		}
 		public string Width
 		{
 			get { return _Width; }
-			set { SetProperty(ref _Width, value); }
+			set { SetProperty(ref _Width, NormalizarDimension(value, "Width")); }
 		}
 		public string Control
 		{
@@ -113,5 +119,39 @@
 			get { return _Connector; }
 			set { SetProperty(ref _Connector, value); }
 		}
+		/// <summary>Valida que el color sea un valor RGB entero entre 0x000000 y 0xFFFFFF.</summary>
+		static decimal ValidarColor(decimal value, string propertyName)
+		{
+			if (value < 0 || value > MaxColor || decimal.Truncate(value) != value)
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"El color debe ser un valor RGB entero entre 0x000000 y 0xFFFFFF.");
+			return value;
+		}
+		/// <summary>Normaliza un margen: vacío si no se indica, numérico en otro caso.</summary>
+		static string NormalizarMargen(string value, string propertyName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return string.Empty;
+			string texto = value.Trim();
+			decimal numero;
+			if (!decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out numero))
+				throw new ArgumentException("El margen debe ser un número o estar vacío.", propertyName);
+			return texto;
+		}
+		/// <summary>Normaliza una dimensión: "Auto" si no se indica, número no negativo en otro caso.</summary>
+		static string NormalizarDimension(string value, string propertyName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return Auto;
+			string texto = value.Trim();
+			if (string.Equals(texto, Auto, StringComparison.OrdinalIgnoreCase))
+				return Auto;
+			decimal numero;
+			if (!decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out numero) || numero < 0)
+				throw new ArgumentException("La dimensión debe ser \"Auto\" o un número no negativo.", propertyName);
+			return texto;
+		}
 	}
 }
